Releasing the game controller throws away every usage counter gathered since the last save, so online seconds, screen opens, purchases and button taps go missing when the controller is rebuilt. Those counts should survive a release, because the statistics otherwise under-report play.

Release does one thing today: it sets the static instance to null. The counters live in memory on that object and go back to PlayerPrefs only when GameControllerCount(true) runs, which at present happens on the way to the background. The next Instance access reads the older saved string, so whatever was counted in between is lost. The summary on Release even says so, but these are per-device totals, and I see no reason for a release to roll them back.

I want Release to save through GameControllerCount(true) before it lets go of the object. That is the save EnterBackground already relies on, so the stored format stays the same. Calling EnterBackground itself would be wrong, because it also schedules local notifications, and a release does not mean the player has left. I also leave out an explicit PlayerPrefs flush: the reload goes through PlayerPrefs, which returns a value just set in the same run. The cost is that a crash soon after a release can still lose the string on disk.

Suppose the saved online time is 600 seconds and 90 more are counted before Release. Under the present lines the next instance starts from 600; under the new ones it starts from 690. If nothing has been built yet, Release must not create a controller just to save it, so I test the static field and return early. A release straight after EnterBackground only writes the same counters again.

Game calls both Release and EnterBackground, and I still have to check in what order, and that nothing clears PlayerPrefs on purpose just before a release, since the save would put the counters back. A test should count something, release, and find the count on the next instance; a second one should call Release with no instance and see the stored string untouched. The file header and the summary on Release both describe the old behaviour, so they need to change too.

@@ -2,9 +2,10 @@
  * Keeps per-device usage counters in memory: online seconds, how often each screen opened,
  * purchase counts per item and per hero-buy type, and every button tap in order. The singleton
  * loads them from one PlayerPrefs JSON string when first built. They are written back only when
- * GameControllerCount(true) runs, which EnterBackground does before flushing PlayerPrefs and
- * scheduling local notifications. It also compares the stored day with the server date each second
- * to re-request all module data, and reports device details as a clientAnalyInfo notification.
+ * GameControllerCount(true) runs: Release does so before it drops the instance, and EnterBackground
+ * does so before flushing PlayerPrefs and scheduling local notifications. It also compares the
+ * stored day with the server date each second to re-request all module data, and reports device
+ * details as a clientAnalyInfo notification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,18 @@
 	}
 
 	/// <summary>
-	/// The next Instance access reloads counters from PlayerPrefs, so anything counted since the
-	/// last save is dropped.
+	/// Counters are written to PlayerPrefs before the instance is dropped, so the next Instance
+	/// access reloads everything counted so far.
 	/// </summary>
 	public static void Release()
 	{
+		// Checks the field rather than Instance, which would build a controller only to save it.
+		if (instance == null)
+			return;
+
+		// Saves only; notifications belong to EnterBackground, since a release does not mean the
+		// player has left.
+		instance.GameControllerCount(true);
 		instance = null;
 	}
 
